Once a client error has been handled, whether keyed or background, it stays in its handled collection for the life of the process, exception and all. In a long-running web application those collections only grow. Calling code should be able to discard handled errors that were handled at least a given time ago, across both kinds, and learn how many went. Each error should also show when it was handled. A negative age should be rejected. Nothing may disappear unless asked for, pending errors must never be touched, and reading handled background errors must stay safe while others are being discarded, even if it briefly waits.

When a keyed error is handled, Handled puts it into m_handledErrors under its own ID and takes it out of m_errors. The background side does the same with m_handledBackgroundErrors and m_backgroundErrors. Both moves have a destination but no exit: these handling paths only ever add to the handled collections. As the fields are static and the class is used by a web front end, every handled ClientError probably keeps its Exception, with its stack trace and inner exceptions, reachable until the process recycles.

The handled collections are still useful, so I do not want to stop filling them. The debug page reads GetHandledBackgroundExceptions, and a recently handled error is exactly what someone would look for there. What is missing is a way to say that errors handled long enough ago are no longer interesting. That needs two things: knowing when an error was handled, and an operation that drops the old ones.

ClientError holds only an ID and an Exception today, so there is nothing to measure age from. I add HandledAtUtc as a nullable DateTime, null while the error is pending. The setter is internal because the enclosing class has to write it and cannot reach a private setter of a nested class, while pages in another assembly have no business changing it. UTC avoids an hour's jump at daylight saving changes. The value is stamped just before the error enters its handled collection, so nothing that sits there lacks a time.

I considered a fixed cap that evicts the oldest entry whenever a new one is handled. It would need no caller, but it would silently change what GetHandledBackgroundExceptions and GetHandledExceptions return to code that relies on them now, and any number I picked would be a guess. An explicit RemoveHandledExceptions taking a minimum age leaves the policy with the application, and until somebody calls it the handled collections hold exactly what they hold today. It covers both kinds in one call, because a caller worried about memory should not have to remember two, and it returns the total dropped.

Take a keyed error handled at 10:00:00 UTC. At present it is still in m_handledErrors at 10:45:00 and there is no call that would change that. With the new method, a call at 10:45:00 with an age of thirty minutes computes forty-five minutes, which is at least thirty, so the error goes and counts as one. The same call with one hour leaves it in place and returns zero if nothing else qualifies.

The comparison subtracts the handled time from the current time and compares the result with the age, instead of computing a cut-off date. A cut-off would overflow for something like TimeSpan.MaxValue, whereas this form simply finds nothing old enough. With TimeSpan.Zero, everything handled up to the moment the call reads the clock is dropped. If HandledAtUtc were ever null, the lifted comparison is false and the error stays, which is the safe direction. A negative age has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched.

Removal also has a consequence for a reader. GetHandledBackgroundExceptions copies the list without taking a lock. The list constructor reads the count, allocates, then copies, so if a removal shrank the source in between, the copy could end with null entries. Code that loops over the result, as the debug page does, would then trip over them. That hazard would come from my own method, so the getter now takes m_syncBackground while copying. The visible cost is that it can wait while another thread holds that lock, including a page that has called Lock; a thread that already holds it is not blocked, since monitors are reentrant.

Inside RemoveHandledExceptions I take the two locks one after the other, never one inside the other, so the method adds no ordering of its own between them. A caller that already holds the background lock would take the keyed lock within it, which is harmless as long as nothing takes them the other way round; I see no reason for any code to do so, but it deserves a check. For the dictionary I collect the expired IDs into a list first, because removing entries while enumerating Values would throw.

The comment at the top of the file describes the life of an error in each queue, so it should also say that handled errors stay until they are explicitly dropped.

Tests should pin down that HandledAtUtc is null after adding and set after handling, for both kinds; that zero drops handled errors of both kinds and returns their combined number; that a large age drops nothing; that pending errors survive any call; and that a negative age throws. As the registries are static, each test should look for its own IDs or start by clearing handled errors with a zero age.

@@ -4,7 +4,8 @@
  * AddException, looked up by ID, and moved to a handled dictionary by Handled. Background errors
  * are added by AddBackgroundException and moved in bulk to a handled list by
  * HandleBackgroundExceptions. Each queue has its own lock object, and the getters return copies so
- * callers can enumerate them freely.
+ * callers can enumerate them freely. Handled errors stay registered until a caller asks
+ * RemoveHandledExceptions to drop those that were handled long enough ago.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             public string ID { get; private set; }
             public Exception Exception { get; private set; }
 
+            /// <summary>
+            /// The UTC time at which the error was moved to its handled registry, or null while it
+            /// is still pending.
+            /// </summary>
+            public DateTime? HandledAtUtc { get; internal set; }
+
             public ClientError(Exception ex)
             {
                 this.ID = Guid.NewGuid().ToString();
@@ -77,7 +84,11 @@
 
         public static List<ClientError> GetHandledBackgroundExceptions()
         {
-            return new List<ClientError>(m_handledBackgroundErrors);
+            // RemoveHandledExceptions can shrink the list, so the copy is taken under the lock.
+            lock(m_syncBackground)
+            {
+                return new List<ClientError>(m_handledBackgroundErrors);
+            }
         }
 
         public static void HandleBackgroundExceptions(List<ClientError> errors)
@@ -90,6 +101,7 @@
                     // so passing the same error twice moves it only once.
                     if(m_backgroundErrors.Contains(error))
                     {
+                        error.HandledAtUtc = DateTime.UtcNow;
                         m_handledBackgroundErrors.Add(error);
                         m_backgroundErrors.Remove(error);
                     }
@@ -162,10 +174,51 @@
                 // key, so it leaves GetExceptions and appears in GetHandledExceptions.
                 if(m_errors.ContainsKey(id))
                 {
-                    m_handledErrors.Add(m_errors[id].ID, m_errors[id]);
+                    ClientError error = m_errors[id];
+                    error.HandledAtUtc = DateTime.UtcNow;
+                    m_handledErrors.Add(error.ID, error);
                     m_errors.Remove(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the keyed and background errors that were handled at least minAge ago and returns
+        /// how many were dropped. Pending errors are never touched. TimeSpan.Zero drops everything
+        /// handled so far; a negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int RemoveHandledExceptions(TimeSpan minAge)
+        {
+            if(minAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minAge");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int removed = 0;
+
+            // The two locks are taken one after the other, never nested.
+            lock(m_syncErrors)
+            {
+                // The IDs are collected first, as the dictionary must not change while enumerated.
+                List<string> expiredIds = m_handledErrors.Values
+                    .Where(error => now - error.HandledAtUtc >= minAge)
+                    .Select(error => error.ID)
+                    .ToList();
+
+                foreach(string expiredId in expiredIds)
+                {
+                    m_handledErrors.Remove(expiredId);
+                }
+                removed += expiredIds.Count;
+            }
+
+            lock(m_syncBackground)
+            {
+                removed += m_handledBackgroundErrors.RemoveAll(error => now - error.HandledAtUtc >= minAge);
+            }
+
+            return removed;
         }
         #endregion Public Static Methods
     }
